Any trigger or collider the M79 shell touches sets it off, including the shooter's own collider or trigger zones that are not meant to count as hits. Designers need to choose which layers detonate the shell, with every layer still detonating by default.

Today `OnTriggerEnter` and `OnCollisionEnter` both log and then call `InstantiateBoomObj` unconditionally. Any overlap with any collider ends the flight. That includes a trigger volume, a pickup zone or the collider of whoever fired the grenade. Nothing lets the designer say that some contacts should be passed through.

A `LayerMask` field fits best. It is the usual Unity way to pick a set of layers, it shows as a dropdown in the inspector, and it applies the same way to triggers and to solid collisions. I considered a single switch that ignores triggers. That would not help with a solid collider such as the shooter's own. The physics collision matrix would work too, but it is project-wide and would also change how other objects on those layers interact. I check the mask in one small helper so both handlers apply the same test. The check comes before the log, so an ignored contact prints no "Boom" message. The mask defaults to `~0`, which means every layer, so existing prefabs and the script that fetches this component get exactly today's behaviour.

With the default mask of -1, a contact with an object on layer 8 gives -1 & (1 << 8) = 256, which is not zero, so the shell explodes as it does now. If the mask leaves out layer 8, the same contact gives 0. The handler returns and the shell keeps translating along `transform.forward`. `InstantiateBoomObj` itself stays unguarded, so the timed `Invoke` scheduled in `DoMove` still detonates an ignored shell at the end of its flight time.

One edge case is that `DoMove` sets `isBoom` to true, so after launch the within-1-unit check in `LateUpdate` probably never fires. For a shell that skipped an ignored contact, the timer is therefore the fallback. The mask also only filters detonation. A solid collider on an ignored layer can still physically block a rigidbody shell. A test should cover three things: a contact on a masked-out layer leaves the shell alive with no explosion, a contact on an included layer explodes it once, and the default mask reacts to every layer.

@@ -16,6 +16,11 @@
     public float g = -10;
     public Vector3 pointA;
     public Vector3 pointB;
+    /// <summary>
+    /// Layers whose colliders set the shell off on trigger or collision contact. Contacts on other
+    /// layers are ignored and the shell keeps flying until its timed explosion. Every layer by default.
+    /// </summary>
+    public LayerMask detonateLayers = ~0;
 
     /// <summary>
     /// isBoom is set by DoMove and by the explosion. While it is false, LateUpdate's within-1-unit
@@ -54,8 +59,15 @@
         transform.LookAt(endPosition);
     }
 
+    bool CanDetonateOn(GameObject other)
+    {
+        return (detonateLayers.value & (1 << other.layer)) != 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (!CanDetonateOn(other.gameObject))
+            return;
         Debug.Log("Trigger Boom");
         InstantiateBoomObj();   
         
@@ -63,6 +75,8 @@
 
     void OnCollisionEnter(Collision other)
     {
+        if (!CanDetonateOn(other.gameObject))
+            return;
         Debug.Log("OnCollisionEnter Boom");
         InstantiateBoomObj();
     }
